Deleting or clearing analysis items in the image box leaves its selection state behind. Deleting a point, line or rectangle by index leaves `selectedPointIndex`, `selectedLineIndex` or `selectedRectIndex` unchanged. It can then point at a different item or past the end of the list. A deleted selected rectangle also stays in the bar graph. Clearing never repaints the image, and "clear all" does not reset the property button text as the single-tool clears do. Clearing and deleting should leave selection, button, labels, graphs and image consistent, with the clear logic written once instead of four times.

Items are removed in two places today: `Clear`, which asks for confirmation and empties a whole tool, and `DelSelectItem`, which removes one item by index. Both handle the state around the lists unevenly, and `DelSelectItem` handles it barely at all.

`Clear` has four cases: Point, Line, Rectangle and All. Each one repeats by hand the same steps. It empties the list, resets the selection index to -1, resets `btn_user4.Text`, empties the label, refreshes a graph and empties `listview`. The copies have drifted apart. The Point case resets the selection and the button only inside `if (this.dotList != null)`. The Line case guards `lineList` with a null check, but the All case reads `lineList.Count` and `rectList.Count` directly. The All case resets every selection index but never resets `btn_user4.Text`. After "clear all", the property button can still show whatever an earlier selection put there. None of the four cases repaints the image box itself. `DelSelectItem` calls `Invalidate(true)` after every removal, but `Clear` only invalidates `lineGraphControl`. The erased points, lines and rectangles stay on the picture until something else causes a repaint.

`DelSelectItem` is the weaker half. It calls `RemoveAt(selectItem)` on the affected list, refreshes the line graph for lines, and invalidates. It never touches the selection indexes. Take three rectangles with `selectedRectIndex` at 2, and delete index 0. Today the index stays 2, but the list now has only two entries, so it points past the end. Anything that later indexes `rectList` with it throws or shows the wrong item. If instead index 2 itself is deleted, the index still says 2, `rectLabel` still shows the deleted rectangle, and the property button still presents it as selected. The rectangle branch also never refreshes the bar graph, although `Clear` calls `updatebar` whenever rectangles go away. A deleted rectangle therefore stays in the bar chart.

For lines the order matters more. `updateLineBar` runs right after `RemoveAt`, while `selectedLineIndex` still holds the old value. The refresh probably reads the selected line, so it works from an index that may now be out of range or name the wrong line. The selection has to be corrected before that call, not after it.

I will factor the per-tool reset out of `Clear` into small private helpers. `ClearDotItems` empties `dotList` and sets `selectedPointIndex` to -1. `ClearLineItems` empties `linePointPairList` and `lineList`, resets `selectedLineIndex`, empties and hides `lineLabel`, and runs `AxisChange` and `Invalidate` on `lineGraphControl`. `ClearRectItems` empties `rectList`, resets `selectedRectIndex`, hides `rectLabel`, and calls `updatebar` when the bar pane's `CurveList` exists. Two tiny helpers, `ClearListViewRows` and `ResetPropertyButtonText`, wrap the listview clear and the button text. The single-tool cases become a call to the matching helper plus the button reset, the listview clear and `Invalidate(true)`. The All case calls all three item helpers and then does the same.

The All case could have stayed a separate hand-written block with the button reset and the repaint added. That keeps the four-copies problem, and the drift described above is exactly what that problem produced. With the helpers, "clear all" is by construction the three single clears together, so the next field added to one tool cannot be missed in the other. The confirmation prompts stay where they are: each case still calls `MessageBox.Show` with its own `LangSub.thisLangString` key, so the user sees the same questions. Unhandled `buttonState` values still fall through the switch and do nothing.

The Rectangle case keeps its own listview block. The line between the graph refresh and that block holds only whitespace, so I leave the block in place and only replace what comes before it. I also add the repaint just before the confirmation block closes. The behaviour matches the other cases.

For deletion, the rule is one shared piece of arithmetic, `SelectionAfterRemoval(selected, removed)`. If the removed index equals the selected one, it resets the property button and returns -1. If the selected index is greater, it returns the index minus one, because everything after the removed item moves down one slot. Otherwise it returns the index unchanged. Each branch of `DelSelectItem` assigns the result back to its own selection field right after `RemoveAt`. `RemoveAt` runs first, so an out-of-range `selectItem` still throws `ArgumentOutOfRangeException` exactly as now, and the selection is not touched in that case. A selection of -1 never equals a valid `selectItem` and is never greater than it, so "nothing selected" stays -1 and does not reset the button.

The button is reset only when the deleted item was the selected one, not whenever the result is -1. Deleting an unselected point while a line is selected must not wipe the line's property text. For the same reason, the line and rectangle branches record whether the deleted item was selected before removing it. Only in that case do they empty and hide `lineLabel` or `rectLabel`, mirroring what `Clear` does to those labels.

In the line branch, the selection is corrected before `updateLineBar`, for the reason given above. The existing comment about refreshing after removal stays true. In the rectangle branch, `UpdateRectListIdOnDeleteItem` still runs while the item is in the list, then the item is removed, then the selection is corrected. Then `updatebar` is called under the same `CurveList != null` guard that `Clear` uses, so the bar chart drops the rectangle.

Two more examples of the new deletion behaviour. With five points and `selectedPointIndex` at 3, deleting index 1 gives 2 instead of the stale 3, so the selection stays on the same point. With `selectedLineIndex` at 0, deleting index 0 gives -1, resets the property button text, hides the line label, and only then refreshes the line graph. Before, the index stayed 0 and now pointed at whatever line moved into slot 0.

Callers will notice a few things. After "clear all", `btn_user4` shows the generic property text. Every successful clear repaints the image box. Rectangle deletion refreshes the bar graph. The selection indexes follow deletions as described. Clearing lines with a null `lineList` inside "clear all" no longer throws, because the Line case's null check is now shared. `IRImageBox.PointsAndLines` calls `this.Clear()` directly, and it keeps the same prompt and outcome plus the repaint. Cancelling the prompt still changes nothing. The header comment at the top of the file describes what `Clear` resets, so I extend it to cover the button, the repaint and the deletion rules. I also adjust the comment above the All case.

A test should pin down the index arithmetic on all three lists: deleting below, at and above the selected index, and deleting with no selection. It should check that `btn_user4.Text` changes only when the selected item is deleted, and that a rectangle deletion calls the bar refresh. The confirmation dialog makes `Clear` harder to test directly. Driving it through a Yes answer should show all three selection indexes at -1, empty lists and an empty listview for the All case.

@@ -2,7 +2,10 @@
  * Part of IRImageBox that manages its point, line and rectangle analysis items. It refreshes the
  * selected point from the current measurement parameters, clears items for one tool or for all
  * tools after the user confirms, and deletes a single item by index. Clear empties the item lists
- * together with the listview rows, the selection indexes, the labels and the ZedGraph controls.
+ * together with the listview rows, the selection indexes, the property button text, the labels
+ * and the ZedGraph controls, then repaints the image. Deleting an item shifts the selection index
+ * of its list so it keeps pointing at the same item, drops it when the deleted item was selected,
+ * and refreshes the matching graph.
  * ChangeSelfUpdate stores the recomputed point in dotList and writes converted values into that
  * point's listview row. Celsius temperatures, metre distances and humidity (multiplied by 100) are
  * converted into the display units held in _temperature and _length. The file also declares small
@@ -111,19 +114,13 @@
                     if (MessageBox.Show(strAsk,
                         "", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
-                        if (this.dotList != null)
-                        {
-                            this.dotList.Clear();
-                            // -1 means no point is selected; the property button text is reset to
-                            // match.
-                            this.selectedPointIndex = -1;
-                            this.btn_user4.Text = LangSub.thisLangString("irControl_obj_property");
-                        }
-
-                        if (this.listview != null)
-                        {
-                            this.listview.Items.Clear();
-                        }
+                        // -1 means no point is selected; the property button text is reset to
+                        // match.
+                        this.ClearDotItems();
+                        this.ResetPropertyButtonText();
+                        this.ClearListViewRows();
+                        // Repaints the image so the removed points disappear at once.
+                        this.Invalidate(true);
                     }
                     return;
                 case analysisToolButtons.Line:
@@ -132,30 +129,11 @@
                         "", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
                         // Line data exists in two places, the point-pair list behind the graph and
-                        // the line items, and both are emptied.
-                        if (this.linePointPairList != null)
-                        {
-                            this.linePointPairList.Clear();
-                        }
-
-                        if (this.lineList != null)
-                        {
-                            this.lineList.Clear();
-                            this.btn_user4.Text = LangSub.thisLangString("irControl_obj_property");
-                            this.selectedLineIndex = -1;
-                        }
-
-                        if (this.listview != null)
-                        {
-                            this.listview.Items.Clear();
-                        }
-
-                        this.lineLabel.Text = "";
-                        this.lineLabel.IsVisible = false;
-                        // AxisChange recomputes the graph axes for the now-empty data, and
-                        // Invalidate redraws the graph.
-                        this.lineGraphControl.AxisChange();
-                        this.lineGraphControl.Invalidate();
+                        // the line items, and both are emptied together with the label and graph.
+                        this.ClearLineItems();
+                        this.ResetPropertyButtonText();
+                        this.ClearListViewRows();
+                        this.Invalidate(true);
                     }
                     return;
                 case analysisToolButtons.Rectangle:
@@ -163,72 +141,120 @@
                     if (MessageBox.Show(strAsk,
                         "", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
-                        this.rectList.Clear();
-                        this.btn_user4.Text = LangSub.thisLangString("irControl_obj_property");
-                        this.selectedRectIndex = -1;
-                        this.rectLabel.Text = "";
-                        this.rectLabel.IsVisible = false;
-                        // updatebar is called only when the bar graph's curve list exists.
-                        if (this.barGraphControl.GraphPane.CurveList != null)
-                        {
-                            this.updatebar();
-                        }
+                        this.ClearRectItems();
+                        this.ResetPropertyButtonText();
                                 
                         if (this.listview != null)
                         {
                             this.listview.Items.Clear();
                         }
+                        this.Invalidate(true);
                     }
                     return;
-                // Clears all three item kinds, their labels and every selection index, then
-                // refreshes both graphs.
+                // Clears all three item kinds, their labels, every selection index and the
+                // property button text, then refreshes both graphs and the image.
                 case analysisToolButtons.All:
                     strAsk = LangSub.thisLangString("irControl_isClearAll_dot_line_rect");
                     if (MessageBox.Show(strAsk,
                         "", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
-                        if (this.dotList != null)
-                        {
-                            this.dotList.Clear();
-                        }
-
-                        if (this.linePointPairList != null)
-                        {
-                            this.linePointPairList.Clear();
-                        }
-
-                        if (this.lineList.Count > 0)
-                        {
-                            this.lineList.Clear();
-                        }
-
-                        if (this.rectList.Count > 0)
-                        {
-                            this.rectList.Clear();
-                        }
-
-                        this.lineLabel.Text = "";
-                        this.lineLabel.IsVisible = false;
-                        this.rectLabel.Text = "";
-                        this.rectLabel.IsVisible = false;
-                        this.selectedPointIndex = -1;
-                        this.selectedLineIndex = -1;
-                        this.selectedRectIndex = -1;
-                        if (this.barGraphControl.GraphPane.CurveList != null)
-                        {
-                            this.updatebar();
-                        }
-
-                        if (this.listview != null)
-                        {
-                            this.listview.Items.Clear();
-                        }
-                        this.lineGraphControl.AxisChange();
-                        this.lineGraphControl.Invalidate();
+                        this.ClearDotItems();
+                        this.ClearLineItems();
+                        this.ClearRectItems();
+                        // The property button is reset here as in the single-tool cases.
+                        this.ResetPropertyButtonText();
+                        this.ClearListViewRows();
+                        this.Invalidate(true);
                     }
                     // Ends the switch; return in the other cases has the same effect here.
                     break;
             }
+        }
+
+        /// <summary>
+        /// Empties dotList and drops the point selection.
+        /// </summary>
+        private void ClearDotItems()
+        {
+            if (this.dotList != null)
+            {
+                this.dotList.Clear();
+            }
+
+            this.selectedPointIndex = -1;
+        }
+
+        /// <summary>
+        /// Empties both line stores, drops the line selection and label, and refreshes the line graph.
+        /// </summary>
+        private void ClearLineItems()
+        {
+            if (this.linePointPairList != null)
+            {
+                this.linePointPairList.Clear();
+            }
+
+            if (this.lineList != null)
+            {
+                this.lineList.Clear();
+            }
+
+            this.selectedLineIndex = -1;
+            this.lineLabel.Text = "";
+            this.lineLabel.IsVisible = false;
+            // AxisChange recomputes the graph axes for the now-empty data, and
+            // Invalidate redraws the graph.
+            this.lineGraphControl.AxisChange();
+            this.lineGraphControl.Invalidate();
+        }
+
+        /// <summary>
+        /// Empties rectList, drops the rectangle selection and label, and refreshes the bar graph.
+        /// </summary>
+        private void ClearRectItems()
+        {
+            this.rectList.Clear();
+            this.selectedRectIndex = -1;
+            this.rectLabel.Text = "";
+            this.rectLabel.IsVisible = false;
+            // updatebar is called only when the bar graph's curve list exists.
+            if (this.barGraphControl.GraphPane.CurveList != null)
+            {
+                this.updatebar();
+            }
+        }
+
+        private void ClearListViewRows()
+        {
+            if (this.listview != null)
+            {
+                this.listview.Items.Clear();
+            }
+        }
+
+        private void ResetPropertyButtonText()
+        {
+            this.btn_user4.Text = LangSub.thisLangString("irControl_obj_property");
+        }
+
+        /// <summary>
+        /// Returns the selection index after removedIndex left its list: -1 (with the property
+        /// button reset) when the selected item was removed, one less when it sat after it.
+        /// </summary>
+        private int SelectionAfterRemoval(int selectedIndex, int removedIndex)
+        {
+            if (selectedIndex == removedIndex)
+            {
+                this.ResetPropertyButtonText();
+                return -1;
+            }
+
+            if (selectedIndex > removedIndex)
+            {
+                return selectedIndex - 1;
+            }
+
+            return selectedIndex;
         }
 
         /// <summary>
@@ -243,6 +269,7 @@
                 // The three checks below are independent, so every list whose condition matches
                 // has selectItem removed.
                 this.dotList.RemoveAt(selectItem);
+                this.selectedPointIndex = this.SelectionAfterRemoval(this.selectedPointIndex, selectItem);
                 //重画
                 this.Invalidate(true);
             }
@@ -251,7 +278,16 @@
             if (this.buttonState == analysisToolButtons.Line || this.toolmode == curvetoolControl.CurveToolButtonStype.line)
             {
 
+                bool wasSelectedLine = this.selectedLineIndex == selectItem;
                 this.lineList.RemoveAt(selectItem);
+                // The selection is moved before the graph refresh, so the refresh never reads a
+                // removed or shifted line.
+                this.selectedLineIndex = this.SelectionAfterRemoval(this.selectedLineIndex, selectItem);
+                if (wasSelectedLine)
+                {
+                    this.lineLabel.Text = "";
+                    this.lineLabel.IsVisible = false;
+                }
                 // Refreshes the line graph after the removal, so it no longer shows the deleted
                 // line.
                 this.updateLineBar();  
@@ -266,7 +302,20 @@
                 // Called with the index while the item is still in rectList; the removal comes
                 // after it.
                 this.UpdateRectListIdOnDeleteItem(ref this.rectList, selectItem);
+                bool wasSelectedRect = this.selectedRectIndex == selectItem;
                 this.rectList.RemoveAt(selectItem);
+                this.selectedRectIndex = this.SelectionAfterRemoval(this.selectedRectIndex, selectItem);
+                if (wasSelectedRect)
+                {
+                    this.rectLabel.Text = "";
+                    this.rectLabel.IsVisible = false;
+                }
+
+                // Refreshes the bar graph so it no longer shows the deleted rectangle.
+                if (this.barGraphControl.GraphPane.CurveList != null)
+                {
+                    this.updatebar();
+                }
 
                 //重画
                 this.Invalidate(true);
